Shadow replay for the device user only works for packets with exactly four inputs. With fewer, replay throws and stops for the rest of the session. With more, the extra inputs are silently dropped. A packet that arrives with no inputs is never removed, so it blocks every packet queued behind it. Replay also keeps overwriting the global user's pose for up to about half a second after the server starts answering again.

Replay should handle packets of any length and never stall on an empty packet. It should stop as soon as the server is heard again, leaving unplayed inputs queued for the next silence. The two applies per input, 60 ms apart, should stay the default pacing and be adjustable in the Inspector.

The device-user replay loop is hard-coded to four inputs. When `client_FPS` is 0, the queue has packets and the head packet has at least one input, it runs four identical rounds. Each round waits 60 ms, calls `RunSequenceUpdate`, waits 60 ms, calls it again, and dequeues one input from the head packet. Then it dequeues the packet. The doc comment admits the packet must hold at least four inputs, and that the catch sits outside the `while`, so any exception ends replay for good.

Those two facts combine badly. Take a head packet with three inputs. The first three rounds play normally. The fourth round's first `RunSequenceUpdate` peeks an empty inputs queue, and `Queue.Peek` throws `InvalidOperationException`. The catch logs the message and the task finishes. From then on no shadow packet is replayed again for this entity, however long the server stays silent.

A packet with six inputs fails the other way. Four are replayed, then the whole packet is dequeued with two inputs still in it. Those two poses are never shown.

A packet whose inputs queue is empty is worse still. The innermost condition `Peek().inputs.Count > 0` is false, so nothing runs, and nothing dequeues the packet either. The loop spins on `Task.Delay(1)` with that packet at the head forever. Every packet behind it is stuck.

The last gap is the server coming back. `client_FPS` is read once before the unrolled block starts. If the server answers 100 ms into a packet, the loop still writes old poses onto `thisGlobalUser.transform` for the remaining 380 ms or so. It probably fights whatever the live path writes during that time.

The obvious fix would be to replace the four copies with a `while (inputs.Count > 0)` around one copy of the round, and to hold on to the head packet's inputs queue while draining it. I don't want to hold that reference across awaits. The current code re-peeks the head every time. If the network manager trims or replaces the queue during a 60 ms wait, a held reference would keep writing poses from a packet that is no longer there. Draining a whole packet inside one call would also keep the "server is back" check out of reach, unless I thread it into that inner loop anyway.

So I restructure it around one input per pass of the outer loop. A new private helper, `Can_Replay_Shadow_Input`, answers a single question: can the head input be applied right now? That means the entity exists, the shadow queue is not null, `client_FPS` is 0, there is a head packet, and that packet still has an input.

A second helper, `Replay_Next_Shadow_Input`, waits and applies the head input the configured number of times. Before every apply it re-checks `Can_Replay_Shadow_Input`. If the check fails it returns without dequeuing anything. Once all applies are done it dequeues the input, and if that emptied the packet it dequeues the packet as well. `RunSequenceUpdate` itself is unchanged. It still only peeks, and its doc now notes that the replay calls it only after the check has passed, so the peeks are on non-empty queues.

The outer loop keeps its shape: the null check on `DeviceUser_Shadow_Plays`, the `client_FPS == 0 && Count > 0` condition, and the `Task.Delay(1)` at the bottom. Inside, a head packet with no inputs is now dequeued on the spot, which unblocks the queue. Any other head packet gets one `Replay_Next_Shadow_Input` call. The packet-drop branch should mostly fire for packets that arrive empty, since the helper already drops a packet when its last input is spent. The try/catch stays outside the loop as before. An unexpected exception, such as a `pos` array that is too short, still ends replay, and the method's doc keeps saying so.

For pacing, the old code hard-coded two applies per input and 60 ms between them. I turn these into two serialized fields, `shadowRepeatsPerInput = 2` and `shadowStepDelayMs = 60`, so the default behaviour per input is the same. Because they can now be edited in the Inspector, I clamp them where they are used. Repeats are held to at least 1, so an input is never dequeued without being shown. The delay is held to at least 0, which matters because `Task.Delay(-1)` waits forever and other negative values throw. No wire format or network setting is involved; these only affect local playback timing.

Here is a three-input packet under the new code, with the server silent throughout. Each input is applied twice, 60 ms apart, then dequeued. After the third input the packet is dequeued. That is three passes of about 120 ms each, and replay moves on to the next packet instead of dying.

A six-input packet plays all six inputs over about 720 ms, then the packet goes. Now suppose `client_FPS` turns non-zero 100 ms into a packet. The check before the second apply of the first input fails, the helper returns, the input stays at the head of the packet, and replay resumes from that same input the next time the server falls silent.

There is one small timing difference. Between inputs the outer loop now passes through its `Task.Delay(1)`, so a four-input packet takes about 480 ms plus four short pauses instead of exactly eight 60 ms waits. I think that is acceptable. The old version already paid that pause between packets, and the extra few milliseconds per input is far below the 60 ms step.

Edge cases I checked: `thisEntity` going null during a wait makes the check fail, so the helper returns, and the outer `while` then exits as before. A queue emptied during a wait likewise makes the check fail, where the old code would have thrown from `Peek` and stopped. Packets enqueued at the tail during replay are untouched and played in order. One case I do not fully guard is the head being replaced by a different packet between two applies of the same input. The second apply would then show the new head input, and that input would be the one dequeued. It needs the queue to be cleared and refilled inside a 60 ms window, so I leave it.

The file header is updated to say that packets of any length are replayed one input at a time, and that replay pauses while the server is answering. The `Run_Aync_DeviceUser_Update` summary loses the four-input requirement and the 480 ms figure, and describes the per-input pacing and the early stop instead. The Lerp side and `Set_Default_Values` are untouched. The listener that calls `Set_Default_Values` and writes `targetedPosition` needs nothing new.

For tests, the existing online-world tests already fetch this component from an entity, so a test could enqueue shadow packets on the network manager while `client_FPS` is 0. It should pin four things. A one-input and a three-input packet each end fully consumed and the replay keeps running afterwards. A packet with no inputs is dropped and the packet behind it plays. A six-input packet leaves the queue only after all six have been applied. Setting `client_FPS` non-zero between two applies leaves the current input at the head of the packet.

@@ -3,8 +3,9 @@
  * toward targetedPosition over desireDuration seconds along curve, and Run_Aync_GlobalUser_Update
  * drives it. Run_Aync_DeviceUser_Update instead replays queued shadow packets from the network
  * manager while client_FPS reads zero, writing each input's pose onto the global user through
- * RunSequenceUpdate. Set_Default_Values must run first, since both loops read thisEntity and Lerp
- * evaluates curve.
+ * RunSequenceUpdate. Packets of any length are replayed one input at a time, and replay pauses as
+ * soon as client_FPS leaves zero, keeping unplayed inputs queued for the next silence.
+ * Set_Default_Values must run first, since both loops read thisEntity and Lerp evaluates curve.
  */
 using IxvaVo;
 using System;
@@ -50,6 +51,13 @@
 
     // Shadow player testing
     public float ShadowPlayer_Has_Input;
+
+    // Shadow replay pacing: each queued input is applied this many times (at least once)...
+    [SerializeField]
+    private int shadowRepeatsPerInput = 2;
+    // ...waiting this many milliseconds (never less than zero) before every apply.
+    [SerializeField]
+    private int shadowStepDelayMs = 60;
 
     // Acts as a Constructor to this class.
     public void Set_Default_Values(Entity entity)
@@ -72,10 +80,12 @@
         Run_Aync_DeviceUser_Update();
     }
     /// <summary>
-    /// While the server is silent (client_FPS is 0) and the head shadow packet has inputs, this
-    /// replays four inputs, each applied twice 60 ms apart, then drops the packet, so one packet
-    /// takes about 480 ms. The packet must hold at least four inputs. Any exception is logged, and
-    /// because the catch sits outside the loop, replay then stops for good.
+    /// While the server is silent (client_FPS is 0), this replays the head shadow packet one input
+    /// per pass, each applied shadowRepeatsPerInput times shadowStepDelayMs apart (twice, 60 ms
+    /// apart by default), and drops the packet once its last input is spent. A packet with no
+    /// inputs is dropped at once so it cannot block the queue. If the server speaks again mid-input
+    /// the replay stops and that input stays queued. Any exception is logged, and because the
+    /// catch sits outside the loop, replay then stops for good.
     /// </summary>
     private async Task Run_Aync_DeviceUser_Update()
     {
@@ -88,43 +98,22 @@
             while (thisEntity != null)
             {
                 // Dequeing the arrays.
-                if (thisEntity.thisGlobalUser._Network_Manager.DeviceUser_Shadow_Plays != null)
+                var shadowPlays = thisEntity.thisGlobalUser._Network_Manager.DeviceUser_Shadow_Plays;
+                if (shadowPlays != null)
                 {
                     // When no response from the server send the old data.
-                    if (thisEntity.thisGlobalUser._Network_Manager.client_FPS == 0 && thisEntity.thisGlobalUser._Network_Manager.DeviceUser_Shadow_Plays.Count > 0)
+                    if (thisEntity.thisGlobalUser._Network_Manager.client_FPS == 0 && shadowPlays.Count > 0)
                     {
-                        // Will run the sequences
-                        if (thisEntity.thisGlobalUser._Network_Manager.DeviceUser_Shadow_Plays.Peek().inputs.Count > 0)
+                        if (shadowPlays.Peek().inputs.Count == 0)
                         {
-                            await Task.Delay(60);
-                            RunSequenceUpdate();
-                            await Task.Delay(60);
-                            RunSequenceUpdate();
-                            // The input is removed only after its second apply, so both calls
-                            // above wrote the same pose.
-                            thisEntity.thisGlobalUser._Network_Manager.DeviceUser_Shadow_Plays.Peek().inputs.Dequeue();
-
-                            await Task.Delay(60);
-                            RunSequenceUpdate();
-                            await Task.Delay(60);
-                            RunSequenceUpdate();
-                            thisEntity.thisGlobalUser._Network_Manager.DeviceUser_Shadow_Plays.Peek().inputs.Dequeue();
-
-                            await Task.Delay(60);
-                            RunSequenceUpdate();
-                            await Task.Delay(60);
-                            RunSequenceUpdate();
-                            thisEntity.thisGlobalUser._Network_Manager.DeviceUser_Shadow_Plays.Peek().inputs.Dequeue();
-
-
-                            await Task.Delay(60);
-                            RunSequenceUpdate();
-                            await Task.Delay(60);
-                            RunSequenceUpdate();
-                            thisEntity.thisGlobalUser._Network_Manager.DeviceUser_Shadow_Plays.Peek().inputs.Dequeue();
-
-                            // Removed the packet out of the queue
-                            thisEntity.thisGlobalUser._Network_Manager.DeviceUser_Shadow_Plays.Dequeue();
+                            // A packet with nothing to replay is dropped so the packets behind it
+                            // can play instead of stalling the queue.
+                            shadowPlays.Dequeue();
+                        }
+                        else
+                        {
+                            // One input per pass, so silence is checked again before the next one.
+                            await Replay_Next_Shadow_Input();
                         }
                     }
                 }
@@ -140,9 +129,59 @@
         }
     }
     /// <summary>
+    /// True while replay may go on: the entity still exists, the server is silent (client_FPS is
+    /// 0) and the head shadow packet still holds an input to apply.
+    /// </summary>
+    private bool Can_Replay_Shadow_Input()
+    {
+        if (thisEntity == null)
+        {
+            return false;
+        }
+
+        var shadowPlays = thisEntity.thisGlobalUser._Network_Manager.DeviceUser_Shadow_Plays;
+        return shadowPlays != null
+            && thisEntity.thisGlobalUser._Network_Manager.client_FPS == 0
+            && shadowPlays.Count > 0
+            && shadowPlays.Peek().inputs.Count > 0;
+    }
+
+    /// <summary>
+    /// Applies the head input of the head shadow packet shadowRepeatsPerInput times, waiting
+    /// shadowStepDelayMs before each apply, then dequeues it, and dequeues the packet too once its
+    /// last input is spent. Returns early, leaving the input queued, if the server speaks again or
+    /// the head input is gone before an apply.
+    /// </summary>
+    private async Task Replay_Next_Shadow_Input()
+    {
+        int repeats = Mathf.Max(1, shadowRepeatsPerInput);
+        int delay = Mathf.Max(0, shadowStepDelayMs);
+
+        for (int i = 0; i < repeats; i++)
+        {
+            await Task.Delay(delay);
+            if (!Can_Replay_Shadow_Input())
+            {
+                return;
+            }
+            RunSequenceUpdate();
+        }
+
+        var shadowPlays = thisEntity.thisGlobalUser._Network_Manager.DeviceUser_Shadow_Plays;
+        // The input is removed only after its last apply, so every apply above wrote the same pose.
+        shadowPlays.Peek().inputs.Dequeue();
+
+        // Removed the packet out of the queue once nothing is left to replay in it
+        if (shadowPlays.Peek().inputs.Count == 0)
+        {
+            shadowPlays.Dequeue();
+        }
+    }
+
+    /// <summary>
     /// Writes the head input of the head packet to the global user's transform, not this object's:
     /// position, then the animation call, then Euler rotation. It only peeks, and the caller does
-    /// the dequeuing.
+    /// the dequeuing; replay calls it only after Can_Replay_Shadow_Input has passed.
     /// </summary>
     private void RunSequenceUpdate()
     {
